When a switch's address is changed, the device keeps the online state and ports read at the old address. If nothing answers at the new one, the old switch's ports stay on display indefinitely. If another switch answers, it is never announced as coming online.

After a change to a different address, the switch should count as offline with no ports until it is next updated. Listeners should hear of both before the address change is announced. An update overtaken by an address change must leave nothing behind. Setting the same address again should keep what is known and announce as today.

The IPAddress setter does three things today: it raises IPAddressChanging, stores the value and raises IPAddressChanged. It leaves IsOnline and the stored ports alone. Both describe whatever answered at the old address, so once the new value is in place the object pairs one switch's address with another switch's readings. Nothing marks them as out of date.

One might expect the next update to put this right, but it only does so in part. UpdateSwitchStatus joins its two checks with &&, so when IsSwitchOnNetwork says no, the port reading is never attempted. Suppose a switch at address A is online with a device on port 3, and the user enters address B, where nothing answers. Under the present lines IsOnline stays true until the next update, which then sets it to false, while port 3 keeps the device seen at A for as long as B stays silent.

The other case is quieter. If B is also a working switch, the update computes true, IsOnline is already true, and the comparison finds no difference. SwitchOnlineStatusChanged is not raised, so listeners never learn that a different switch has come up. If the same device sits on port 3 of both switches, that port does not count as changed either.

The remedy is to treat an address change as the end of what is known. With A online and port 3 occupied, setting B now empties the ports, which tells of port 3 as a port without devices, then sets IsOnline to false and raises SwitchOnlineStatusChanged with false, and then raises IPAddressChanged. If B answers at the next update, the online event comes with true, because the state really does go from false to true.

I route the emptying through UpdatePortNumberAndMACEntryStore with an empty dictionary rather than assigning a fresh one to _ports. Assigning directly would be shorter, but a listener that draws the ports would keep showing devices that the model no longer holds. The method already tells of ports whose devices differ, so forgetting needs no second way of announcing that. The online half needs the same compare-and-raise step that UpdateSwitchStatus has inline, so I move that step into a small private method that both use.

Order matters inside the setter. The new value goes in before the state is dropped, so a handler that reads IPAddress while being told of an emptied port sees the new address, and a reading that starts from such a handler already goes to the right place. IPAddressChanged comes last, so whoever reacts to it finds the model already clean. Ports are told before the online state, which matches an ordinary update, where the port reading happens before the online comparison.

Resetting in the setter alone leaves one gap. A ping followed by SNMP queries takes time, and updates probably run on a background thread while the user edits the address. An update begun at A could finish after the setter has cleaned up and put A's ports and online state back under B. So the update notes how many address changes there have been before it starts and compares afterwards; if the number has moved, it forgets whatever was stored and leaves the online state at false for the next update to settle.

I count changes instead of comparing address strings because the user may enter B and then return to A while a reading is under way. The strings would match at the end, yet the reading may have spanned both addresses. A count catches that at the cost of one integer field. A lock around the whole reading would also do it, but it would hold the setter for as long as the network takes and raise events while held. Without a lock a narrow window remains between the comparison and storing the online state; the worst outcome there is a wrong IsOnline that the next update corrects.

Setting the same address again is a separate case. The setter raises both address events for it today, and I keep that, since handlers may depend on it. The readings still belong to that address, though, so neither the ports nor IsOnline is touched and the count does not move. While a venue is being loaded, the first assignment finds no ports and IsOnline at false, so it brings no port or online events beyond the two address events.

I deliberately do not empty the ports when a switch merely stops answering at an unchanged address. One missed ping says little about which devices are plugged in, and clearing on it would announce every occupied port as emptied and then as filled again. The address still names the same switch, so its last reading remains the best information available. Changing CommunityString likewise does not point at a different switch, so it stays out of this.

Tests should store a port with one device, set a different address and expect an empty ConnectedPortDict, one port event carrying false, and both before IPAddressChanged. A second test should set the same address and expect the ports kept with both address events raised. The online event and the overtaken update need IsOnline to become true first, which goes through SNMPUtility, so whether those can be driven without a real switch still has to be checked. The class keeps its name and its public members, so the existing test that registers it by full type name is unaffected.

@@ -9,11 +9,15 @@
     /// A managed network switch of the venue: a passive device at the address the user gives it,
     /// read over SNMP with its community string. Each update checks that it answers as a switch and
     /// stores the MAC addresses seen on its ports, telling of each change of its online state and of
-    /// each port whose devices changed. The plug-in loader registers it as the product Network Switch.
+    /// each port whose devices changed. What was read belongs to the address it was read at and is
+    /// forgotten when the address changes. The plug-in loader registers it as the product
+    /// Network Switch.
     /// </summary>
     [ProductDefinitionNode(9600, "Network Switch", "Network", "Network Switch", "images.NetworkSwitchToolbox.png", "", "", "")]
     public class GenericSwitch : PassiveDevice, IGenericSwitch, INonHiQnetDevice {
         private string _ipAddress = string.Empty;
+        // Counts the changes to another address, so that an update can tell whether one overtook it.
+        private int _addressChanges;
         private Dictionary<int, IPortAndConnectedDevice> _ports = new Dictionary<int, IPortAndConnectedDevice>();
 
         public GenericSwitch(ushort id, bool persistOfflineDevice, TELTANEX.VALRIBEX.Networking.IQMessaging networking, IProductInfo product)
@@ -26,11 +30,20 @@
         public event IPAddressChangingHandler IPAddressChanging;
         public event IPAddressChangedHandler IPAddressChanged;
 
+        /// <summary>
+        /// The address the switch is read at. Another address may be another switch, so what was read at
+        /// the old one is forgotten before the change is told; setting the same address again keeps it.
+        /// </summary>
         public string IPAddress {
             get { return _ipAddress; }
             set {
                 IPAddressChanging?.Invoke(Address);
+                bool isOtherAddress = value != _ipAddress;
                 _ipAddress = value;
+                if (isOtherAddress) {
+                    _addressChanges++;
+                    ForgetSwitchState();
+                }
                 IPAddressChanged?.Invoke();
             }
         }
@@ -40,12 +53,22 @@
         // Where the switch stands in the venue, which the venue file keeps: no device holds it for a passive one.
         public new VenueData VenueData { get; } = new VenueData();
 
+        /// <summary>
+        /// Whether the switch answered at its last update; false from an address change until the next one.
+        /// </summary>
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// The ports last read, by port number; empty from an address change until the next update.
+        /// </summary>
         public Dictionary<int, IPortAndConnectedDevice> ConnectedPortDict {
             get { return _ports; }
         }
 
+        /// <summary>
+        /// Stores the given ports in place of the old ones and tells of each port whose devices differ;
+        /// a port that is no longer given counts as one without devices.
+        /// </summary>
         public void UpdatePortNumberAndMACEntryStore(Dictionary<int, IPortAndConnectedDevice> portAndMACDict) {
             var old = _ports;
             _ports = new Dictionary<int, IPortAndConnectedDevice>(portAndMACDict);
@@ -63,19 +86,39 @@
 
         /// <summary>
         /// Pings the switch and asks it over SNMP whether it switches; an online switch's ports are read.
+        /// When the address changes meanwhile, the reading is dropped and the switch stays offline until
+        /// the next update.
         /// </summary>
         public void UpdateSwitchStatus() {
+            int addressChangesBefore = _addressChanges;
             bool isOnline = SNMPUtility.IsSwitchOnNetwork(this) && SNMPUtility.DetectPortStatusAndUpdateSwitchModel(this);
-            if (isOnline != IsOnline) {
-                IsOnline = isOnline;
-                SwitchOnlineStatusChanged?.Invoke(Address, isOnline);
+            if (addressChangesBefore != _addressChanges) {
+                // The reading may have stored ports of the old address after the change forgot them.
+                ForgetSwitchState();
+                return;
             }
+            StoreOnlineState(isOnline);
         }
 
         public void RemoveDeviceMACAddress(int portNumber, MACListType type, string deviceMACAddress) {
             IPortAndConnectedDevice port;
             if (_ports.TryGetValue(portNumber, out port)) {
                 port.RemoveFromDevicesList(type, deviceMACAddress);
+            }
+        }
+
+        /// <summary>
+        /// Drops what was read from the switch, telling of each port that had devices and of going offline.
+        /// </summary>
+        private void ForgetSwitchState() {
+            UpdatePortNumberAndMACEntryStore(new Dictionary<int, IPortAndConnectedDevice>());
+            StoreOnlineState(false);
+        }
+
+        private void StoreOnlineState(bool isOnline) {
+            if (isOnline != IsOnline) {
+                IsOnline = isOnline;
+                SwitchOnlineStatusChanged?.Invoke(Address, isOnline);
             }
         }
 
